The input box that TextEingabeAufListviewEinblenden places on a list ignores most of what it is asked for. It always sits at column 4, and the requested text, offsets, tooltip, length limit, font size and italics have no effect. Its height is guessed, so scrolled lists, other row heights or another container put it in the wrong place.

It should honour every argument and sit directly below the real selected row, or above it near the list's lower edge. It should stay within the list before offsets, and in front. Omitted options leave the box as it was. A column the list lacks, or a box without a container, returns false.

TextEingabeAufListviewEinblenden has a signature that promises far more than its body delivers. It accepts a column, a display text, two corrections, a tooltip text, a maximum length, a font size and an italic switch, and none of them is read. The only trace of any such intention is sngSprechblase, which is set to the list's font size and then never used. A caller can pass all of these values, get true back and see no difference.

The column is the most misleading case. The left edge is the list's Left plus the widths of columns 0 to 3, and the width is that of column 4, whatever intSubItem says. Suppose the list's Left is 10, the column widths are 60, 100, 120, 80 and 90, and the caller asks for column 2. The present lines give Left 370 and Width 90, which is column 4. A list with fewer than five columns cannot be used at all, because Columns[4] throws.

The vertical position is a guess as well. It assumes rows of 16 pixels and adds two steps to the index. Take a list with Top 50, a border of 2, a header of 24 pixels and rows of 17 pixels. Row 3 then covers 127 to 144 in the container, while the present formula gives 50 + 16 * 5 = 130. The box lands on the selected row, although the comment wants it one row further down so that the selection stays readable. With row 60 selected the formula gives 1042, regardless of how far the list is scrolled, which is probably outside the window.

The cure for the position is to ask the list rather than to tune the step. ListViewItem.Bounds gives the rectangle of the row in client coordinates, with header, font, row height and scroll position already taken into account. A better constant or a calculation from lvw1.Font would still know nothing about scrolling. I call EnsureVisible first, so that a selected row outside the view comes into it before I measure.

I keep the intent of the existing comment: the box goes below the row, not on it, so Oben starts as the row's Bottom. In the example that is 92 in the list and 144 in the container. If the box would then reach past the lower edge of the client area, it goes above the row, provided there is room for its height there. If there is room on neither side, it stays below, which is the usual place.

For the column I keep the idea of summing widths but count only the columns displayed before the wanted one, compared by DisplayIndex. If the user can drag headers, the index order is not the visual order, and a sum by index would point at the wrong cell. I could take SubItems[intSubItem].Bounds instead, but that throws for rows with fewer subitems than columns, and for subitem 0 it describes the whole row. Starting from the row's own left edge also carries the horizontal scroll offset along.

With the same example, column 2 now starts at 60 + 100 = 160 in the list. With the border and the list's Left the box gets Left 172 and Width 120. Column 4 still starts at the sum of the four widths before it as long as the headers are in their initial order, so callers that pass 4 keep their column.

Horizontal scrolling needs a decision, because a column can be partly or wholly outside the view and WinForms offers no managed call to bring it in. I push the box back inside the client area instead of refusing. If the client area is 300 wide and column 4 starts at 360 with width 90, the box starts at 210. A column wider than the list gets the width of the client area. The caller's corrections are added after this, since they are deliberate and should not be swallowed by the limits.

The present lines add lvw1.Top and lvw1.Left directly, which is right only when both controls share a parent. Converting the point to the screen and then into txt1.Parent covers a list inside a panel or a group box, and it includes the list's border without my having to know it. It does need a parent. A box in no container cannot be shown anyway, so I return false there, next to the check for a column the list does not have. Both checks come before anything is touched, so a refused call leaves the box as it was.

The optional arguments need care because existing calls probably omit them. An empty strTextAnzeige leaves the text alone, since a caller may well fill the box itself beforehand. A non-empty one is written and raises TextChanged as any assignment does. A text longer than intMaxLen is shown in full, because MaxLength limits typing and not assignment, and I do not want to cut a value silently.

Length limit and font raise another question: the same box may be used again without those wishes. If one call asks for size 12 and the next for nothing, the second should not inherit the 12. Treating the omitted value as a fixed default would be wrong too, because it would overwrite what the form itself configured. So I remember the earlier value only when I change it, and put it back at the start of the next call. A box that never received such a wish keeps its font and MaxLength untouched, and a box that is italic by design stays italic when bolItalic is false.

That memory belongs to the box and not to the helper instance, since different instances may be used for the same box. A static ConditionalWeakTable keyed by the TextBox does this without keeping closed forms alive. The same entry holds the ToolTip, which is created only when a text is first requested and disposed together with the box. An omitted strSprechblase clears only this tooltip; one that the form attaches through its own component is not affected.

Order matters in two places. The appearance is applied before the position, because a single-line TextBox changes its height with its font, and that height decides whether the box fits below the row. And the comment above txt1.Visible speaks of bringing the box to the front, yet nothing does so, which means the list can cover it when it is higher in the z-order. BringToFront before the focus call makes that comment true.

A test on a small form should pin down column 2 and a list of three columns, a list with two swapped headers, a selected row far down a scrolled list, and a row at the lower edge. It should also place the list in a panel while the box sits on the form, and call once with size 12, italics and a length limit and then once without, expecting the earlier font and MaxLength. Finally, a column index of -1 or equal to the column count must return false and leave the box hidden if it was hidden.

@@ -1,12 +1,15 @@
 /*
  * Helpers for WinForms ListView controls that write all rows to a semicolon-separated CSV file,
  * count selected rows, add columns sized as a percentage of the list width, and place a TextBox
- * over the selected row for input. The TextBox placement relies on MarkierteZeilenZaehlen to find
+ * next to the selected row for input, at a given column and with optional text, font, length limit
+ * and tooltip. The TextBox placement relies on MarkierteZeilenZaehlen to find
  * the single selected row. The export uses the two AldaDor.Dateien fields to check for and delete
  * an existing file.
  */
 using System;
+using System.Drawing;
 using System.IO;
+using System.Runtime.CompilerServices;
 using System.Text;
 using System.Windows.Forms;
 
@@ -18,6 +21,11 @@
 
         AldaDor.Dateien DieDateiExistiert = new AldaDor.Dateien();
         AldaDor.Dateien LoescheEineDatei = new AldaDor.Dateien();
+
+        // Remembers for each TextBox what TextEingabeAufListviewEinblenden changed on it, so that
+        // the next call can take it back. It is static because several instances of this class may
+        // serve the same box, and weak so that it does not keep closed forms alive.
+        static readonly ConditionalWeakTable<TextBox, TextBoxZustandTyp> TextBoxZustaende = new ConditionalWeakTable<TextBox, TextBoxZustandTyp>();
 
 
         // Listview in CSV umwandeln...
@@ -234,21 +242,46 @@
         }
 
         /// <summary>
-        /// Shows txt1 over column 4 of the single selected row, focuses it and returns true. With
-        /// any other selection count it returns false and leaves txt1 unchanged. The list needs at
-        /// least five columns.
+        /// Left edge of a column in client coordinates of the list. intZeilenLinks is the left edge
+        /// of a row, which is negative when the list is scrolled to the right.
         /// </summary>
+        private int SpalteLinksErmitteln(ListView lvw1, short intSpalte, int intZeilenLinks)
+        {
+            int intLinks = intZeilenLinks;
+            int intAnzeigePosition = lvw1.Columns[intSpalte].DisplayIndex;
+
+            //Der Benutzer kann Spalten verschieben, also zählt die angezeigte Reihenfolge
+            foreach (ColumnHeader Spalte in lvw1.Columns)
+            {
+                if (Spalte.DisplayIndex < intAnzeigePosition)
+                {
+                    intLinks += Spalte.Width;
+                }
+            }
+
+            return intLinks;
+        }
+
+        /// <summary>
+        /// Shows txt1 directly below the single selected row at column intSubItem, focuses it and
+        /// returns true. Near the lower edge of the list the box goes above the row instead. With
+        /// any other selection count, with a column the list does not have, or when txt1 sits in no
+        /// container, it returns false and leaves txt1 unchanged.
+        /// </summary>
+        /// <param name="txt1">The box to show. It may sit in another container than the list.</param>
+        /// <param name="lvw1">The list with the selected row.</param>
+        /// <param name="intSubItem">Index of the column, starting at 0.</param>
+        /// <param name="strTextAnzeige">Text for the box. Empty keeps the text it already has.</param>
+        /// <param name="lngObenKorrektur">Pixels added to the top position.</param>
+        /// <param name="lngLinksKorrektur">Pixels added to the left position.</param>
+        /// <param name="strSprechblase">Tooltip of the box. Empty shows none.</param>
+        /// <param name="intMaxLen">Longest input allowed. 0 keeps the box's own limit.</param>
+        /// <param name="intSchriftgroesse">Font size in points. 0 keeps the box's own size.</param>
+        /// <param name="bolItalic">True for italics. False keeps the box's own style.</param>
         public bool TextEingabeAufListviewEinblenden(TextBox txt1, ListView lvw1, short intSubItem, string strTextAnzeige = "", int lngObenKorrektur = 0, int lngLinksKorrektur = 0, string strSprechblase = "", short intMaxLen = 0, short intSchriftgroesse = 0, bool bolItalic = false)
         {
-            double sngSprechblase = 0;
-
-
-
-            MarkierteZeilenZaehlenTyp MarkierteZeilenZaehlenErg = new MarkierteZeilenZaehlenTyp();
-
-
             //Zähle markierte Zeilen des lvw!
-            MarkierteZeilenZaehlenErg = MarkierteZeilenZaehlen(lvw1);
+            MarkierteZeilenZaehlenTyp MarkierteZeilenZaehlenErg = MarkierteZeilenZaehlen(lvw1);
 
 
 
@@ -258,39 +291,33 @@
                 return false;
                 //Wenn nicht genau eine Zeile angeklickt ist, dann ist der Aufruf dieser Funktion auch unsinnig.
             }
+
+            //Diese Spalte gibt es in der Liste nicht
+            if (intSubItem < 0 || intSubItem >= lvw1.Columns.Count)
+            {
+                return false;
+            }
+
+            //Ohne Container kann die Textbox nicht angezeigt werden
+            if (txt1.Parent == null)
+            {
+                return false;
+            }
+
+            // The font comes before the position, because it changes the height of the box.
+            TextBoxAussehenSetzen(txt1, strTextAnzeige, strSprechblase, intMaxLen, intSchriftgroesse, bolItalic);
 
 
             //--------------------------------------------------------
             //      Auslesen der X- & Y-Position der markierten Zeile
             //--------------------------------------------------------
-            sngSprechblase = (lvw1.Font.Size);
-            // Rows are assumed to be 16 pixels high, and the box goes two steps below the selected
-            // index, so for row 3 Top is lvw1.Top + 80. Positions come from lvw1's own Top and
-            // Left, so they line up only when both controls sit in the same container.
-            short SchrittWeite = 16;
-
-
-            // Eine Zeile weiter unten als die markierte Zeile, so sieht man schon die Eingabebox selektiert. :-)
-            txt1.Top = lvw1.Top + (SchrittWeite * (MarkierteZeilenZaehlenErg.EinzelneZeile + 2));
-
-
-            int intBreiteSpalte0 = lvw1.Columns[0].Width;
-            int intBreiteSpalte1 = lvw1.Columns[1].Width;
-            int intBreiteSpalte2 = lvw1.Columns[2].Width;
-            int intBreiteSpalte3 = lvw1.Columns[3].Width;
-
-            // The box starts at the list's left edge plus the widths of
-            // columns 0 to 3.
-            txt1.Left = (lvw1.Left + intBreiteSpalte0 + intBreiteSpalte1 + intBreiteSpalte2 + intBreiteSpalte3);
-
-
-            //spalte4
-            txt1.Width = lvw1.Columns[4].Width;
+            TextBoxPositionieren(txt1, lvw1, MarkierteZeilenZaehlenErg.EinzelneZeile, intSubItem, lngObenKorrektur, lngLinksKorrektur);
 
 
             //Anzeigen...und nach vorne holen
             txt1.Visible = true;
             txt1.Enabled = true;
+            txt1.BringToFront();
 
             if (txt1.Enabled && txt1.Visible)
             {
@@ -298,6 +325,113 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Applies text, length limit, font and tooltip to txt1. Length limit and font of the
+        /// previous call are taken back first, so a box that is used again without these wishes
+        /// looks the way its form set it up.
+        /// </summary>
+        private void TextBoxAussehenSetzen(TextBox txt1, string strTextAnzeige, string strSprechblase, short intMaxLen, short intSchriftgroesse, bool bolItalic)
+        {
+            TextBoxZustandTyp Zustand = TextBoxZustaende.GetOrCreateValue(txt1);
+
+            //Änderungen des letzten Aufrufs zurücknehmen
+            if (Zustand.MaxLaengeGeaendert == true)
+            {
+                txt1.MaxLength = Zustand.MaxLaengeVorher;
+                Zustand.MaxLaengeGeaendert = false;
+            }
+
+            if (Zustand.SchriftVorher != null)
+            {
+                txt1.Font = Zustand.SchriftVorher;
+                Zustand.SchriftVorher = null;
+            }
+
+            if (intMaxLen > 0)
+            {
+                Zustand.MaxLaengeVorher = txt1.MaxLength;
+                Zustand.MaxLaengeGeaendert = true;
+                txt1.MaxLength = intMaxLen;
+            }
+
+            if (intSchriftgroesse > 0 || bolItalic == true)
+            {
+                Font Schrift = txt1.Font;
+                FontStyle Stil = Schrift.Style;
+
+                if (bolItalic == true)
+                {
+                    Stil |= FontStyle.Italic;
+                }
+
+                Zustand.SchriftVorher = Schrift;
+
+                if (intSchriftgroesse > 0)
+                {
+                    txt1.Font = new Font(Schrift.FontFamily, intSchriftgroesse, Stil);
+                }
+                else
+                {
+                    txt1.Font = new Font(Schrift, Stil);
+                }
+            }
+
+            // MaxLength limits typing only, so a longer text is still shown in full.
+            if (!string.IsNullOrEmpty(strTextAnzeige))
+            {
+                txt1.Text = strTextAnzeige;
+            }
+
+            if (!string.IsNullOrEmpty(strSprechblase))
+            {
+                if (Zustand.Sprechblase == null)
+                {
+                    ToolTip NeueSprechblase = new ToolTip();
+                    txt1.Disposed += (sender, e) => NeueSprechblase.Dispose();
+                    Zustand.Sprechblase = NeueSprechblase;
+                }
+                Zustand.Sprechblase.SetToolTip(txt1, strSprechblase);
+            }
+            else if (Zustand.Sprechblase != null)
+            {
+                Zustand.Sprechblase.SetToolTip(txt1, "");
+            }
+        }
+
+        /// <summary>
+        /// Places txt1 at the given row and column. The box is kept inside the visible width of the
+        /// list; the two corrections are added afterwards and may move it out again.
+        /// </summary>
+        private void TextBoxPositionieren(TextBox txt1, ListView lvw1, short intZeile, short intSpalte, int lngObenKorrektur, int lngLinksKorrektur)
+        {
+            //Die markierte Zeile kann aus dem sichtbaren Bereich gescrollt sein
+            lvw1.EnsureVisible(intZeile);
+
+            Rectangle ZeilenRechteck = lvw1.Items[intZeile].Bounds;
+            Size Sichtbar = lvw1.ClientSize;
+
+            int intBreite = Math.Min(lvw1.Columns[intSpalte].Width, Sichtbar.Width);
+            int intLinks = SpalteLinksErmitteln(lvw1, intSpalte, ZeilenRechteck.Left);
+            intLinks = Math.Max(0, Math.Min(intLinks, Sichtbar.Width - intBreite));
+
+            // Direkt unter der markierten Zeile, so bleibt die Markierung lesbar.
+            int intOben = ZeilenRechteck.Bottom;
+
+            //Unten kein Platz mehr, aber darüber: dann über die Zeile setzen
+            if (intOben + txt1.Height > Sichtbar.Height && ZeilenRechteck.Top >= txt1.Height)
+            {
+                intOben = ZeilenRechteck.Top - txt1.Height;
+            }
+
+            // The way over screen coordinates also fits when list and box sit in different
+            // containers, and it includes the border of the list.
+            Point Ziel = txt1.Parent.PointToClient(lvw1.PointToScreen(new Point(intLinks, intOben)));
+
+            txt1.Left = Ziel.X + lngLinksKorrektur;
+            txt1.Top = Ziel.Y + lngObenKorrektur;
+            txt1.Width = intBreite;
         }
 
     }
@@ -314,6 +448,19 @@
     }
 
 
+    /// <summary>
+    /// What ListviewFunktionen changed on a TextBox. SchriftVorher is null while the box has its
+    /// own font, and MaxLaengeVorher counts only while MaxLaengeGeaendert is true.
+    /// </summary>
+    class TextBoxZustandTyp
+    {
+        public Font SchriftVorher;
+        public bool MaxLaengeGeaendert;
+        public int MaxLaengeVorher;
+        public ToolTip Sprechblase;
+    }
+
+
 
 
 }
